The tillable-square self-test proves less than its description says. Only one square has its tilled columns compared with the generator. The twenty squares after it only have to satisfy the office, so a field that leaves good ground bare passes there. Nothing shows that the office refuses a wrong field at all. Runs that overlap or leave the square go unreported, and the count failure omits some of the figures it tests. Hold every square to the same full check, make the office refuse a field that belongs to another square, and have failures and summary lines give the real figures.

The self-test has two halves that are not equal. The square with the most unstandable sampled columns gets the serious treatment: its runs go into a set of columns, its counts are held against the generator, and the office judges the result. The loop over twenty dry squares reads a field, turns it into a plan, asks JudgePlots, and adds up milliseconds and tilled columns. The summary comment says the same is done for those twenty, and that is not what the loop does.

The difference matters because the office can only object to what is in the plan. If TillableIn leaves half of a dry square bare, the remaining runs are still a legal field, JudgePlots returns null, and the loop moves on with a smaller total. Nobody would notice unless they knew what the total ought to be. The failure the tool is most likely to hide, good ground left bare, is exactly the one the twenty squares cannot catch today.

The second gap is in the office itself. Both places treat a null from JudgePlots as success, and nothing here ever expects a refusal. An office that returned null for every plan would pass this test on every square. A check that relies on a judge ought to show once that the judge can say no, using real ground and the same kind of index.

For that I need a field that is certainly wrong on some square, without assuming anything about how runs are built by hand. The selection loop already gives me the means. It samples the same offsets in every square and keeps the lowest unstandable count in fewest, but forgets which square it came from. If I remember that square too, I have a driest and a wettest one, counted on the same grid of offsets.

If the driest square has strictly fewer unstandable samples than the wettest, then at least one sampled offset is unstandable in the wettest square and standable in the driest. Take 0 against 300: all 300 of the wettest square's bad samples are standable in the driest. Once the driest square's field is known to till every standable column, it must till that offset, and since runs are relative to the founder, the same plan laid on the wettest square tills a column that cannot be stood on. The office has to refuse it.

When the two counts are equal that argument fails, for instance with a single dry square or with 12 unstandable samples everywhere. The file's convention for a fixture that cannot exercise a case is a FLOOR message, so I report one there instead of skipping the case quietly. It comes after the existing floor for a world with no unstandable samples, so that message keeps its meaning. With no dry squares at all the wettest count is zero and the existing floor still answers first.

To give all squares one standard I move the full check into a helper that takes a square, and the test calls it for the driest, the wettest and the twenty. The alternative the code suggests is to copy the column comparison into the second loop, but that would leave two versions to drift apart, which is how the present gap looks. The helper returns a bool and reports through Say, so its failure returns keep their shape.

The helper needs the standable predicate, the rules and the span. I let it take the predicate from EngineWorld again rather than pass it along. EngineWorld probably hands back a shared fixture, given that a FreshEngineWorld exists beside it, but that still has to be checked, since otherwise the repeated calls would cost time. The answers should not depend on it. The comment about the predicate has to change, because the one in the test now only chooses squares.

The figures for the summary lines need somewhere to go, since one line describes a single square and the other a sum. A small tally object passed to the helper covers both: the wettest square gets its own and the twenty share one. It also keeps the last plan read, which is how the driest square's field reaches the wettest square's check. Only the squares' own reading and judging goes into the milliseconds; the foreign judgement happens after both times are taken.

While the runs are turned into columns, the result of Add on the set is dropped and nothing compares a column with the area. Suppose FounderX is 320 and the span is 64, so the area ends at x = 383. A run with X0 62 and Len 3 tills 382, 383 and 384. Today 384 simply goes into the set, and a comparison that walks the square's own columns probably never asks about it. With the new check the test stops at 384 and says the column lies outside the square.

Overlap is the same sort of silence. Two runs that both cover x = 325 on one row leave one entry in the set, so the set looks correct although the tool emitted the column twice. The office may not see it either, because the runs pass through RunSet.FromRuns first, which probably merges them. Using the value Add returns costs nothing and reports the column by its coordinates.

The count failure also needs better words. Its condition tests OffTheLand, UnderBuildings and NearStrokes as well as Tilled and Wet, but the text prints only the last two. With a span of 64, 4000 tilled, 96 wet, 4000 standable and NearStrokes at 3, today's message says 4000 tilled and 96 wet, the generator has 4000 standable of 4096, which reads like agreement. The new text prints all five counts and the corner of the square, which it needs now that many squares pass through it.

Two other texts shift slightly. An office refusal of the wettest square now gives the square's corner, as the refusals in the twenty already do. The second summary line prints the number of squares actually read instead of the word twenty, because Take(20) gives fewer when fewer exist, and it adds how many columns were left bare. That last figure shows whether those squares held any bad ground. The first summary line keeps its wording.

The cost is one predicate call per column for every square, instead of only for the first, plus one more square read and judged. That is fair for a self-test, though the running time is worth a look. What should be pinned down is that a field missing a standable column fails on any of the squares, that a run past the edge or over another run fails, and that an office which accepts everything fails on the wettest square. The last relies on JudgePlots refusing unstandable columns, which I take to be its job.

@@ -1,9 +1,10 @@
 /*
  * Adds three self-test checks to the partial HomesteadSelfTest class; each one reports its first
  * failure through Say and returns true when every check passes, and a "FLOOR" message means the
- * fixture could not exercise the case at all. The first check reads a square with
- * HomesteadPlacement.TillableIn, compares every column with the generator's standable predicate,
- * and has JudgePlots re-check the runs. The other two commit claim records in sequence through
+ * fixture could not exercise the case at all. The first check reads squares with
+ * HomesteadPlacement.TillableIn, compares every column of each with the generator's standable
+ * predicate, has JudgePlots re-check the runs, and has it refuse the driest square's field on the
+ * wettest square. The other two commit claim records in sequence through
  * HomesteadWorks into a VoxelWorld and take RoadsGround snapshots between commits. RoadsDiffer on
  * two snapshots gives the chunk columns that changed, and that set must lie inside the columns the
  * commit says it remade.
@@ -23,19 +24,23 @@
     /// <summary>
     /// The tool's tilled field over the fixture world's dry square with the most unstandable
     /// columns, checked column by column against the generator and judged again by the office.
-    /// The same is then done for twenty dry squares.
+    /// The office must also refuse the field of the square with the fewest unstandable columns
+    /// when it is laid on that square. The column check and the judging are then done in full
+    /// for up to twenty dry squares.
     /// </summary>
-    /// <returns>Says when the tool and the generator or the office disagree.</returns>
+    /// <returns>Says when the tool and the generator or the office disagree, or when the office
+    /// lets the field of another square through.</returns>
     internal static bool TestTillableSquare()
     {
         var world = EngineWorld();
-        // The same predicate picks the square, feeds the placement context and serves as the
-        // reference in the column check, so the tool and the check judge standing the same way.
+        // This predicate only picks the squares. TilledFieldHolds takes it from the fixture world
+        // again, for the placement context and for the column check alike.
         var standable = HomesteadPlacement.StandableOn(world);
         var rules = ClaimBook;
         int span = rules.Span;
         (SquareKey Square, int Unstandable) wettest = default;
-        int fewest = int.MaxValue;
+        (SquareKey Square, int Unstandable) driest = default;
+        driest.Unstandable = int.MaxValue;
         foreach (var square in DrySquares(world))
         {
             int unstandable = 0;
@@ -55,25 +60,86 @@
             {
                 wettest = (square, unstandable);
             }
-            fewest = Math.Min(fewest, unstandable);
-        }
-        Console.WriteLine($"    (of {DrySquares(world).Length} dry squares the driest has {fewest} of {span / 4 * (span / 4)} sampled columns unstandable)");
+            if (unstandable < driest.Unstandable)
+            {
+                driest = (square, unstandable);
+            }
+        }
+        Console.WriteLine($"    (of {DrySquares(world).Length} dry squares the driest has {driest.Unstandable} of {span / 4 * (span / 4)} sampled columns unstandable)");
         // If no sampled column in any dry square is unstandable, the tool would have nothing to
         // leave bare, and the comparison below could not catch a tool that tills everything.
         if (wettest.Unstandable == 0)
         {
             return Say("    FLOOR: none of the fixture world's dry squares holds a wet or unstandable column");
         }
+        // With strictly fewer unstandable samples in the driest square, at least one sampled
+        // offset is standable there and unstandable in the wettest. The driest square's field
+        // tills that offset, so it must be wrong on the wettest square.
+        if (driest.Unstandable == wettest.Unstandable)
+        {
+            return Say($"    FLOOR: every dry square of the fixture world has {wettest.Unstandable} sampled columns unstandable - no square's field is sure to be wrong on another");
+        }
+        var dry = new TilledFieldTally();
+        if (!TilledFieldHolds(driest.Square, dry, null))
+        {
+            return false;
+        }
+        var whole = new TilledFieldTally();
+        if (!TilledFieldHolds(wettest.Square, whole, dry.Plan))
+        {
+            return false;
+        }
+        Console.WriteLine($"    (a whole square of the fixture world at {wettest.Square.MinX}, {wettest.Square.MinZ}: {whole.Tilled:N0} columns tilled in {whole.Runs} runs, {whole.Wet:N0} left bare as wet or unstandable; read in {whole.ReadMs} ms, judged again by the office in {whole.JudgeMs} ms)");
+        // One tally runs over all of these squares, for the summary line only.
+        var many = new TilledFieldTally();
+        foreach (var square in DrySquares(world).Take(20))
+        {
+            if (!TilledFieldHolds(square, many, null))
+            {
+                return false;
+            }
+        }
+        // The printed line is PlotCellLimit for these rules, shown next to the totals for
+        // comparison only.
+        Console.WriteLine($"    ({many.Squares} real squares of the fixture world, {many.Tilled:N0} columns tilled and {many.Wet:N0} left bare: read in {many.ReadMs} ms, judged again by the office in {many.JudgeMs} ms - the line is {HomesteadPlacement.PlotCellLimit(rules):N0} columns)");
+        return true;
+    }
+
+    /// <summary>
+    /// What the fields that held add up to, and the last of them as a plan.
+    /// </summary>
+    private sealed class TilledFieldTally
+    {
+        internal int Squares { get; set; }
+        internal long Tilled { get; set; }
+        internal long Wet { get; set; }
+        internal int Runs { get; set; }
+        internal long ReadMs { get; set; }
+        internal long JudgeMs { get; set; }
+        internal HomesteadPlan? Plan { get; set; }
+    }
+
+    /// <summary>
+    /// Reads one whole square of the fixture world with the tool, compares the field column by
+    /// column with the generator and has the office judge it. A foreign plan, if given, is known
+    /// to be wrong on this square, and the office must refuse it.
+    /// </summary>
+    /// <returns>True when everything holds, and then the field is added to the tally.</returns>
+    private static bool TilledFieldHolds(SquareKey square, TilledFieldTally tally, HomesteadPlan? foreign)
+    {
+        var standable = HomesteadPlacement.StandableOn(EngineWorld());
+        var rules = ClaimBook;
+        int span = rules.Span;
         // The record is founded at the square's minimum corner, with no plots and only lattice
         // square (0, 0). The desk is set to (-60, -60), and the count check below expects no
         // columns under buildings.
-        var record = PlotsRecAt(wettest.Square.MinX, wettest.Square.MinZ, [], [new Lattice(0, 0)]);
+        var record = PlotsRecAt(square.MinX, square.MinZ, [], [new Lattice(0, 0)]);
         record.Desk = new DeskSpot { X = -60, Z = -60 };
         // The index is built from an empty plan, so the square is read as if nothing were placed
         // on it yet.
         var index = HomesteadPlacement.IndexOf(new PlacementContext { Record = record, Rules = rules, Standable = standable }, new HomesteadPlan());
         // The rectangle is inclusive on both ends, so it covers exactly span × span columns.
-        var area = new RectI(wettest.Square.MinX, wettest.Square.MinZ, wettest.Square.MinX + span - 1, wettest.Square.MinZ + span - 1);
+        var area = new RectI(square.MinX, square.MinZ, square.MinX + span - 1, square.MinZ + span - 1);
         var clock = Stopwatch.StartNew();
         // TillableIn gives null for an area too big to read, and this test turns that into an
         // exception instead of a failure message.
@@ -86,7 +152,18 @@
             {
                 // Runs hold coordinates relative to the founder. For example, with FounderX 320,
                 // X0 5 and Len 3, the run tills x = 325, 326 and 327 on row FounderZ + Z.
-                tilled.Add((record.FounderX + run.X0 + step, record.FounderZ + run.Z));
+                int x = record.FounderX + run.X0 + step;
+                int z = record.FounderZ + run.Z;
+                // The comparison below walks the square only and asks a set, so a column past
+                // the edge or tilled by two runs has to be caught here.
+                if (!area.Contains(x, z))
+                {
+                    return Say($"    the tool tills the column ({x}, {z}) outside the square {area} it was asked to read");
+                }
+                if (!tilled.Add((x, z)))
+                {
+                    return Say($"    the tool tills the column ({x}, {z}) twice - two of its runs overlap");
+                }
             }
         }
         int standableCount = 0;
@@ -112,7 +189,7 @@
         // and every other category must be zero.
         if (till.Tilled != standableCount || till.Wet != span * span - standableCount || till.OffTheLand != 0 || till.UnderBuildings != 0 || till.NearStrokes != 0)
         {
-            return Say($"    {till.Tilled} tilled and {till.Wet} wet, the generator has {standableCount} standable of {span * span}");
+            return Say($"    the square at {square.MinX}, {square.MinZ} reads {till.Tilled} tilled, {till.Wet} wet, {till.OffTheLand} off the land, {till.UnderBuildings} under buildings and {till.NearStrokes} near strokes; the generator has {standableCount} standable of {span * span}");
         }
         // The runs are passed through RunSet.FromRuns with zero offsets and handed to the office
         // as plots. JudgePlots reads them against the same index, and any refusal names its words
@@ -123,37 +200,22 @@
         long judgeMs = clock.ElapsedMilliseconds;
         if (failure is not null)
         {
-            return Say($"    the office refused the field the tool made of a real square: {failure.Words} (run {failure.Index})");
-        }
-        Console.WriteLine($"    (a whole square of the fixture world at {record.FounderX}, {record.FounderZ}: {till.Tilled:N0} columns tilled in {plan.Plots.Count} runs, {till.Wet:N0} left bare as wet or unstandable; read in {readMs} ms, judged again by the office in {judgeMs} ms)");
-        // These totals add up elapsed milliseconds and tilled columns over the squares taken
-        // below, for the summary line only.
-        long readAll = 0L;
-        long judgeAll = 0L;
-        long tilledAll = 0L;
-        foreach (var square in DrySquares(world).Take(20))
-        {
-            // Each square gets its own record and index, because the runs read from a square are
-            // relative to that record's founder.
-            var squareRecord = PlotsRecAt(square.MinX, square.MinZ, [], [new Lattice(0, 0)]);
-            squareRecord.Desk = new DeskSpot { X = -60, Z = -60 };
-            var squareIndex = HomesteadPlacement.IndexOf(new PlacementContext { Record = squareRecord, Rules = rules, Standable = standable }, new HomesteadPlan());
-            clock.Restart();
-            var squareTill = HomesteadPlacement.TillableIn(squareIndex, new RectI(square.MinX, square.MinZ, square.MinX + span - 1, square.MinZ + span - 1)) ?? throw new InvalidOperationException("a square was too big to read");
-            readAll += clock.ElapsedMilliseconds;
-            var squarePlan = new HomesteadPlan { Plots = RunSet.FromRuns(squareTill.Runs, 0, 0).Runs.ToList() };
-            clock.Restart();
-            var refused = HomesteadPlacement.JudgePlots(squareIndex, squarePlan);
-            judgeAll += clock.ElapsedMilliseconds;
-            if (refused is not null)
-            {
-                return Say($"    the office refused the field the tool made of the real square at {square.MinX}, {square.MinZ}: {refused.Words} (run {refused.Index})");
-            }
-            tilledAll += squareTill.Tilled;
-        }
-        // The printed line is PlotCellLimit for these rules, shown next to the totals for
-        // comparison only.
-        Console.WriteLine($"    (twenty real squares of the fixture world, {tilledAll:N0} columns tilled: read in {readAll} ms, judged again by the office in {judgeAll} ms - the line is {HomesteadPlacement.PlotCellLimit(rules):N0} columns)");
+            return Say($"    the office refused the field the tool made of the real square at {square.MinX}, {square.MinZ}: {failure.Words} (run {failure.Index})");
+        }
+        // Runs are relative to the founder, so another square's plan can be judged on this
+        // square's index as it stands. Without a refusal here, an office that accepts every
+        // plan would pass.
+        if (foreign is not null && HomesteadPlacement.JudgePlots(index, foreign) is null)
+        {
+            return Say($"    the office accepted another square's field on the real square at {square.MinX}, {square.MinZ}, though it tills columns nobody can stand on there");
+        }
+        tally.Squares++;
+        tally.Tilled += till.Tilled;
+        tally.Wet += till.Wet;
+        tally.Runs += plan.Plots.Count;
+        tally.ReadMs += readMs;
+        tally.JudgeMs += judgeMs;
+        tally.Plan = plan;
         return true;
     }
 
